Message and confirmation dialogs only accept one piece of text. A caller with a short statement plus a long supplement, such as a full import error or the records a deletion touches, must run everything together. The point gets buried, a long text makes the dialog ever taller, and the user cannot select any of it to pass on.

Let both kinds of dialog optionally carry supplementary text, shown under the message and clearly set apart from it. It should stay within a limited height, scroll when longer, and be selectable. Dialogs opened without it must look and behave as they do today.

The constructor takes a title, a message, a severity and the buttons, and the whole message ends up in one TextBlock placed next to the docked icon. That TextBlock wraps, but it has no maximum height, nothing around it scrolls, and a plain TextBlock offers no selection. ShowAsync and ConfirmAsync both feed that same constructor, so neither can express "this is the point, and this is the background to it". The import wizard passes an exception's Message straight to ShowAsync, and several delete confirmations build a question and pass it to ConfirmAsync; these are the places where a second, longer text is most natural.

Suppose a caller wants to say "Import failed" and give forty lines of explanation. With the present lines the only way is to join them into message, so the TextBlock holds forty-one lines in one uniform style; at roughly 20 units per line that is about 820 units of text, and nothing in that content limits it. With the new lines the caller passes "Import failed" as message and the forty lines as details. The message keeps its own TextBlock, and the rest sits below it in a ScrollViewer whose MaxHeight is 220, so about eleven lines show at once and the others are reached by scrolling. A plain call with the message "Saved" and no details still gives exactly Docked(icon) and text as the two children.

One alternative is to wrap the message itself in a scrolling area and leave the signatures alone. That would cap the height, but the headline would scroll away together with the background, and it would alter the content of every existing dialog. Another is a separate method for detailed messages, which would repeat the choice of buttons and their captions in ShowAsync and ConfirmAsync. An optional last parameter on both is the smaller step: callers pass at most the owner, texts, severity and title today, so their calls still compile and arrive with details as null.

For the supplement I prefer a SelectableTextBlock inside a ScrollViewer to a read-only TextBox. A TextBox looks like something to fill in, and one that accepts line breaks can take the Enter key for itself, which is unwelcome in a dialog that people dismiss from the keyboard. The ScrollViewer leaves horizontal scrolling off by default, so long lines wrap instead of running sideways. To set the block apart I use a Border with a stripe on its left edge, coloured through MessageSeverities.BrushKey for the same severity the dialog was given, so it follows the theme and needs no new resource or translated caption.

Details that are null, empty or only whitespace must not leave an empty striped block behind, so the constructor tests with IsNullOrWhiteSpace and falls back to the bare text. Exception output and generated lists often end in a line break, which would show as a blank row at the bottom; TrimEnd removes that while keeping the indentation of the first line. A supplement shorter than 220 takes only the height it needs, because the limit is a maximum and not a fixed height. The message alone remains unbounded as it is now: anything long belongs in the new parameter.

One consequence is that a SelectableTextBlock can take focus, so in a dialog with details Tab probably reaches the text as well as the buttons. I accept that, since it lets keyboard users select and copy. Which control the base window focuses on opening still has to be checked; I expect that it does not simply pick the first focusable control in the content.

A test should pin down that a box without details, and one whose details are "  ", have the TextBlock directly as the DockPanel's second child. With details "a\nb\n" that child should be a StackPanel holding the message first, and the selectable text should read "a\nb". A further case with many lines should confirm that the ScrollViewer never exceeds 220, and that ConfirmAsync still returns the user's answer when details are given.

@@ -16,7 +16,10 @@
 /// <summary>Bilgi ve onay pencereleri.</summary>
 public sealed class TbMessageBox : TbDialogWindow
 {
-    private TbMessageBox(string title, string message, MessageSeverity severity, DialogButtons buttons)
+    /// <summary>Height at which the details start to scroll instead of growing the window.</summary>
+    private const double DetailsMaxHeight = 220;
+
+    private TbMessageBox(string title, string message, MessageSeverity severity, DialogButtons buttons, string? details)
     {
         Title = title;
         Buttons = buttons;
@@ -28,29 +31,52 @@
         var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         Content = new DockPanel
         {
-            Children = { Docked(icon), text },
+            Children = { Docked(icon), string.IsNullOrWhiteSpace(details) ? text : WithDetails(text, details, severity) },
         };
     }
 
-    /// <summary>Shows <paramref name="message"/> and waits until the user closes it.</summary>
-    public static async Task ShowAsync(Window owner, string message, MessageSeverity severity = MessageSeverity.Info, string? title = null)
+    /// <summary>
+    /// Shows <paramref name="message"/> and waits until the user closes it. Longer background text
+    /// goes in <paramref name="details"/>, which appears below the message, scrolls and can be copied.
+    /// </summary>
+    public static async Task ShowAsync(Window owner, string message, MessageSeverity severity = MessageSeverity.Info, string? title = null, string? details = null)
     {
-        var box = new TbMessageBox(title ?? string.Empty, message, severity, DialogButtons.OK)
+        var box = new TbMessageBox(title ?? string.Empty, message, severity, DialogButtons.OK, details)
         {
             OKText = Loc.Get("Common.OK"),
         };
         await box.ShowDialogAsync(owner);
     }
 
-    /// <summary>Asks <paramref name="message"/>; true when the user answers yes.</summary>
-    public static Task<bool> ConfirmAsync(Window owner, string title, string message, MessageSeverity severity = MessageSeverity.Warning)
+    /// <summary>
+    /// Asks <paramref name="message"/>; true when the user answers yes. <paramref name="details"/>
+    /// can list what the answer affects, below the question.
+    /// </summary>
+    public static Task<bool> ConfirmAsync(Window owner, string title, string message, MessageSeverity severity = MessageSeverity.Warning, string? details = null)
     {
-        var box = new TbMessageBox(title, message, severity, DialogButtons.OKCancel)
+        var box = new TbMessageBox(title, message, severity, DialogButtons.OKCancel, details)
         {
             OKText = Loc.Get("Common.Yes"),
             CancelText = Loc.Get("Common.No"),
         };
         return box.ShowDialogAsync(owner);
+    }
+
+    /// <summary>The message with the selectable, scrolling details under it, marked by a stripe in the severity's colour.</summary>
+    private static Control WithDetails(Control message, string details, MessageSeverity severity)
+    {
+        var frame = new Border
+        {
+            BorderThickness = new Thickness(2, 0, 0, 0),
+            Padding = new Thickness(10, 0, 0, 0),
+            Child = new ScrollViewer
+            {
+                MaxHeight = DetailsMaxHeight,
+                Content = new SelectableTextBlock { Text = details.TrimEnd(), TextWrapping = TextWrapping.Wrap },
+            },
+        };
+        frame[!Border.BorderBrushProperty] = new DynamicResourceExtension(MessageSeverities.BrushKey(severity));
+        return new StackPanel { Spacing = 12, Children = { message, frame } };
     }
 
     private static Control Docked(Control icon)
